The amounts and the start date on Punto can hold more than their columns keep. An amount with a fifth decimal place, or a date with a time of day, stays in memory as assigned, so it can differ from the saved row and raise a change notification for a difference that the table cannot hold.

Cupon, Descuento, Saldo, Total and Vale should hold four decimal places, midpoints going away from zero, and FechaInicio only the day. Notifications should follow those held values. Callers will read back the adjusted value, also in JSON, and increments too small for four places will no longer build up.

The five amount setters all work the same way today. Each compares the backing field with the incoming decimal through decimal.Equals, returns if they match, and otherwise stores the incoming value exactly as given and calls OnPropertyChanged. FechaInicio does the same with a nullable comparison. None of them takes any account of what the column behind the property is able to keep.

The amount columns are decimal(16,4), so they keep four decimal places, and FechaInicio maps to a date column, which keeps no time of day. A decimal or a DateTime carries much more than that. After an assignment, the object can therefore hold a value that the row never will, and the two only agree again once the row is read back.

Take Saldo holding 10.0000 and a caller assigning 10.00004. Under the present setter the two are numerically different, so 10.00004 is stored and a notification goes out, although at four places nothing has changed. With the new setter the value becomes 10.0000 first, decimal.Equals finds it equal to the field, and the setter returns without storing or notifying.

Total shows the other half. Starting from zero, assigning 12.34565 today leaves 12.34565 in the object. The new setter holds 12.3457 and notifies once, because that is a real change at four places. Whoever reads Total straight after the assignment now sees an amount with the precision of the column, with no need to wait for a reload.

The rounding mode deserves care, because that example is a midpoint. decimal.Round without a mode rounds midpoints to the even digit and would give 12.3456. The column types suggest a MySQL table, and MySQL rounds exact values away from zero at the midpoint, so I pass MidpointRounding.AwayFromZero explicitly. Negative amounts mirror this: -0.00005 becomes -0.0001. If the default mode were used, memory and row would still disagree in exactly the cases that are hardest to spot.

The date has the same problem in a more ordinary form. If a caller assigns 5 March at 09:15 and later 5 March at 17:40, the present comparison sees two different values and notifies both times. With the time dropped first, the first assignment holds midnight of 5 March and the second one returns early. Null is passed through untouched, so null against null is still skipped, and a move between null and a date still notifies.

I considered adjusting the values just before saving. That leaves the object wrong between assignment and save, and the notification would already have fired by then. The setter is where the comparison happens, so it is the only place where one step settles the held value and the decision to notify together. Rounding in the getters would be worse still, since the field would keep the excess digits and the comparison would go on using them.

Loosening the comparison alone, for instance by ignoring differences below the fourth place, also looks tempting. It would stop some needless notifications, but when a larger change does come through, the extra digits would still be stored. Normalising first and comparing afterwards keeps the equality test exact and needs no tolerance.

For the code itself I want one small helper per kind of value, each sitting beside the first property that uses it: ToColumnDecimal after Cupon and ToColumnDate after FechaInicio. The number of places goes into a single constant. The affected setters take the multi-line form, since four statements on one line are hard to read. The helpers and the constant are private and carry no JsonProperty, so under opt-in serialization they never reach the JSON.

Callers do notice some things. An amount with more than four places reads back rounded, a start date reads back at midnight, and the serialized output carries those same values. The effect that is easiest to miss concerns accumulation: adding 0.00003 to Saldo ten times through the property builds up 0.0003 today, but with rounding on each assignment it stays at zero. Code that sums tiny fractions should do so in a local variable and assign the result, and I put that advice in the helper's comment.

Values that already fit are not disturbed. decimal.Round returns an amount with four or fewer places as it is, so 5.00 is still 5.00, and the remark above the Cupon setter about 5.00 against 5.0000 remains correct. Rows read from the table should pass through unchanged, since their amounts already have four places and their dates no time. DateTime.Date also keeps the Kind of the value it is called on, so a UTC date stays marked as UTC, and I do no time zone conversion.

I deliberately leave the size of the amount alone. decimal(16,4) allows twelve digits before the point, and a larger number is an error that rounding cannot repair; clamping it would invent an amount, and throwing from a setter could break deserialization that works today. Such a value goes through the new setter with its whole part intact, and the database probably rejects it, as it presumably would already.

The comment at the top of the source says that a setter stores the value when it differs. That is no longer the full story for these six properties, so I extend it to say that they bring the value to column precision before comparing and storing. Elsewhere in the program a client class has a property called Punto too, but it is a plain uint and has nothing to do with this type, so it is unaffected.

A test should count notifications as well as check values. For each of the five amounts, 12.34565 should read back as 12.3457 and its negative as -12.3457, with one notification each from a fresh instance; assigning 0.00004 to a fresh instance should raise none. For FechaInicio, two times on the same day should give midnight and a single notification, and going back to null should give one more. It is worth covering every amount separately, because the setters repeat the pattern and a slip in one of them would not show in the others.

@@ -3,6 +3,9 @@
  * private backing field behind a public property. Every setter returns early when the new value
  * equals the stored one. Otherwise it stores the value and calls OnPropertyChanged with the
  * matching DORVOLIO.API.ci key, so a notification fires only on a real change.
+ * The setters of the decimal(16,4) and date columns first bring the value to what the column can
+ * keep, which is four decimal places or a day without a time, and then compare and store that
+ * result. A difference the table cannot hold is therefore neither kept nor notified.
  * DisableSyncStructure stops FreeSql from creating or altering this table from the class, so the
  * column attributes must match the existing schema.
  */
@@ -65,7 +68,33 @@
 			get { return _cupon; }
 			// decimal.Equals compares numeric value, not scale: setting 5.00M when 5.0000M is
 			// stored returns early, raises no notification and keeps the stored scale.
-			set { if (decimal.Equals(_cupon, value)) return; _cupon = value; OnPropertyChanged(DORVOLIO.API.ci.Cupon); }
+			set
+			{
+				decimal columnValue = ToColumnDecimal(value);
+				if (decimal.Equals(_cupon, columnValue)) return;
+				_cupon = columnValue;
+				OnPropertyChanged(DORVOLIO.API.ci.Cupon);
+			}
+		}
+
+
+		/// <summary>
+		/// Number of decimal places kept by the decimal(16,4) columns of this table.
+		/// </summary>
+		private const int ColumnDecimals = 4;
+
+		/// <summary>
+		/// Brings an amount to the decimal places its column keeps. Midpoints go away from zero, as
+		/// MySQL rounds exact values: 0.00005 becomes 0.0001 and -0.00005 becomes -0.0001.
+		/// An amount that already fits comes back unchanged; the whole part is not limited here.
+		/// </summary>
+		/// <remarks>
+		/// Rounding happens on every assignment, so sum smaller fractions in a local variable and
+		/// assign the result instead of adding them to the property one by one.
+		/// </remarks>
+		private static decimal ToColumnDecimal(decimal value)
+		{
+			return decimal.Round(value, ColumnDecimals, MidpointRounding.AwayFromZero);
 		}
 
 
@@ -77,7 +106,13 @@
 		public decimal Descuento
 		{
 			get { return _descuento; }
-			set { if (decimal.Equals(_descuento, value)) return; _descuento = value; OnPropertyChanged(DORVOLIO.API.ci.Descuento); }
+			set
+			{
+				decimal columnValue = ToColumnDecimal(value);
+				if (decimal.Equals(_descuento, columnValue)) return;
+				_descuento = columnValue;
+				OnPropertyChanged(DORVOLIO.API.ci.Descuento);
+			}
 		}
 
 
@@ -103,7 +138,23 @@
 			get { return _fechaInicio; }
 			// Nullable comparison: null against null counts as equal and is skipped, while null
 			// against a date, in either direction, raises the notification.
-			set { if (_fechaInicio == value) return; _fechaInicio = value; OnPropertyChanged(DORVOLIO.API.ci.FechaInicio); }
+			set
+			{
+				DateTime? columnValue = ToColumnDate(value);
+				if (_fechaInicio == columnValue) return;
+				_fechaInicio = columnValue;
+				OnPropertyChanged(DORVOLIO.API.ci.FechaInicio);
+			}
+		}
+
+
+		/// <summary>
+		/// Drops the time of day, which a date column does not keep. Null stays null, and the Kind
+		/// of the value is preserved; no time zone conversion takes place.
+		/// </summary>
+		private static DateTime? ToColumnDate(DateTime? value)
+		{
+			return value.HasValue ? value.Value.Date : value;
 		}
 
 
@@ -129,7 +180,13 @@
 		public decimal Saldo
 		{
 			get { return _saldo; }
-			set { if (decimal.Equals(_saldo, value)) return; _saldo = value; OnPropertyChanged(DORVOLIO.API.ci.Saldo); }
+			set
+			{
+				decimal columnValue = ToColumnDecimal(value);
+				if (decimal.Equals(_saldo, columnValue)) return;
+				_saldo = columnValue;
+				OnPropertyChanged(DORVOLIO.API.ci.Saldo);
+			}
 		}
 
 
@@ -165,7 +222,13 @@
 		public decimal Total
 		{
 			get { return _total; }
-			set { if (decimal.Equals(_total, value)) return; _total = value; OnPropertyChanged(DORVOLIO.API.ci.Total); }
+			set
+			{
+				decimal columnValue = ToColumnDecimal(value);
+				if (decimal.Equals(_total, columnValue)) return;
+				_total = columnValue;
+				OnPropertyChanged(DORVOLIO.API.ci.Total);
+			}
 		}
 
 
@@ -177,7 +240,13 @@
 		public decimal Vale
 		{
 			get { return _vale; }
-			set { if (decimal.Equals(_vale, value)) return; _vale = value; OnPropertyChanged(DORVOLIO.API.ci.Vale); }
+			set
+			{
+				decimal columnValue = ToColumnDecimal(value);
+				if (decimal.Equals(_vale, columnValue)) return;
+				_vale = columnValue;
+				OnPropertyChanged(DORVOLIO.API.ci.Vale);
+			}
 		}
 
 
